The save rule tests mostly take each rule one step forward and stop. They do not check that a weaker replay keeps earned stars, that beating a boss again changes nothing, that a gun pushed out of its slot is still owned, or that spending the last item works. The maximum upgrade check is also weak: it compares the gun with a fresh one at whatever level it reached, so a level that runs past the maximum could pass. Cover repeated and refused actions for levels, guns and items, since players repeat them constantly, and keep every existing check.

These tests state the rules of the save, and each rule is something a player triggers again and again: replaying a level, beating a boss twice, swapping guns, upgrading, spending items. The present assertions mostly show the first application of a rule giving the right result. What they leave open is the second application, or the one that should be refused, and that is where a save tends to lose something or count something twice.

The clearest weakness is the upgrade check. The present loop calls UpgradeGun ten times, asserts IsFullyUpgraded, and compares the gun's attack with a GunCollectedData built at gun.UpgradeLevel. The comment claims this proves that upgrades past the maximum change nothing. It does not, because the level used for the comparison is read from the very gun under test.

Suppose the maximum were 5 and the cap were missing. The gun stands at level 1 before the loop and at 11 after it. If IsFullyUpgraded is an at-least comparison, which is probable but which I still have to check, it returns true at 11. The fresh gun is also built at level 11, so the attacks agree and the test passes on a broken cap. With the new lines the climb stops at 5, that level and its attack are remembered, and ten further upgrades take the gun to 15, where the comparison with 5 fails.

So I split the loop into a climb and an overrun. The climb runs while the gun is not fully upgraded and for at most ten steps, the same allowance as today, so a gun that never reports itself full ends in a failed assertion rather than an endless loop. Each step has to add exactly one level and raise the attack. The overrun then has to leave level and attack untouched. The comparison with a fresh gun stays at the end, because it guards something else: that the climbed attack agrees with the attack computed for that level directly.

I prefer that to writing the maximum into the test as a number. The maximum is probably game data that someone tunes, and the existing test avoids naming it too. Reading it from the gun at the moment IsFullyUpgraded first turns true keeps the test independent of tuning while still fixing the point after which nothing may move.

For levels, the existing replay ends with 3 stars, so it only shows a replay that goes well. A finish that simply overwrote the stored conditions with the latest ones would satisfy that. Take level 101 finished with true, true, true and then with true, false, false: an overwriting save drops from 3 stars to 1, and nothing near that replay notices. The new test plays exactly this sequence and requires 3 stars and all three conditions still Completed afterwards.

The same test looks at what surrounds the stars. Mastery must not fall, the newest level must still be 102, and 103 must stay locked, since winning 101 a second time is no reason to open anything further. I compare mastery with at least rather than equal, because whether a replay grants mastery is a balance decision that I do not want to settle here. Losing mastery would be wrong either way.

The boss test stops once level 101 has reached hard difficulty and GetNewestLevel(1) returns 101. I finish 110 a second time in the same test, because the expensive setup is already done there. The star total is recorded before the repeat and compared after it, so I need not assume how many stars the boss contributes. Then 101 has to remain at hard, 201 at normal, 202 locked, and the newest hard level 101. A repeat that advanced a state by one instead of setting it would show up in the level states.

For guns, the equip test ends with a tried gun leaving and the pair becoming 121 then 212. It never checks that an owned gun pushed out of a slot stays in the collection. I give this a separate test, since mixing it with the tried gun would make a failure hard to read. It starts from the default pair, which should be 111 and 212, equips 121, and requires 111 to be among the collected guns still.

Equipping 111 again should then give 121 and 111, with 111 in the second slot, and equipping 212 should bring back 111 and 212. Going all the way round shows that the shift holds for each equip and not only the first. I leave out equipping a gun that is already in a slot: nothing here says whether that should be ignored or should swap the pair, and a test should not invent the rule.

For items, the present lines refuse to consume two Heal when one is held and refuse a Revive that was never added. The boundary in between is open. If ConsumeItem demanded strictly more than the requested amount, the refusals would still hold, since 1 is not more than 2. Spending exactly the last Heal would wrongly be refused, because 1 is not more than 1. The new lines ask for that last Heal and expect success, then ask once more and expect refusal.

After that I add Heal and Revive back and check each quantity, so an emptied or previously refused item has to be usable again and the two types have to be counted apart. I do not read the Heal entry while it is empty. It may be an entry with quantity 0 or no entry at all, and callers care about the refusal rather than the representation.

None of this needs a new helper or import; it uses the calls the tests already make. The opening comment gets a sentence saying that rules are also applied a second time, so the intent is clear to whoever adds the next one. The expectations I infer rather than read are mainly that a weaker replay keeps its conditions and that every upgrade step raises attack. If either fails when the tests are run, the rule itself has to be looked at before the assertion is touched.

@@ -3,7 +3,8 @@
  * Progress.FinishCurrentLevel, and the gun and item inventories. Finish loads the level into
  * LevelDataHandler's current level before reporting it finished, so each finish runs against that
  * level's data. Every test starts with Launch to get a default save, and the guns asserted first
- * are that save's defaults.
+ * are that save's defaults. Rules a player can trigger again are also applied a second time, past
+ * their limit or with a worse result, to show that the save neither loses nor double counts.
  */
 using GlobalData;
 using Guns;
@@ -51,6 +52,27 @@
         }
 
         [Fact]
+        public void AWeakerReplayTakesNothingBack()
+        {
+            Launch();
+            Finish(0, 1, true, true, true);
+            Finish(101, 1, true, true, true);
+            Assert.Equal(3, Progress.GetTotalStar(1, 1));
+            int masteryBeforeReplay = Progress.MasteryPoint;
+
+            // The replay meets only the first condition; the other two stay earned.
+            Finish(101, 1, true, false, false);
+            Assert.Equal(3, Progress.GetTotalStar(1, 1));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(ConditionState.Completed, Progress.GetLevelConsState(101, 1)[i]);
+            }
+            Assert.True(Progress.MasteryPoint >= masteryBeforeReplay);
+            Assert.Equal(102, Progress.GetNewestLevel().LevelID);
+            Assert.Equal(LevelState.LOCKED, Progress.GetLevelState(103));
+        }
+
+        [Fact]
         public void TheBossLevelOpensTheNextChapterAndTheNextDifficulty()
         {
             Launch();
@@ -69,6 +91,15 @@
             // with argument 1 is expected to return 101.
             Assert.Equal(LevelState.HARD_DIFFICULTY_UNLOCKED, Progress.GetLevelState(101));
             Assert.Equal(101, Progress.GetNewestLevel(1).LevelID);
+
+            // Beating the boss again counts no star twice and opens nothing further.
+            int starsAfterBoss = Progress.GetTotalStar(1, 1);
+            Finish(110, 1, true, true, true);
+            Assert.Equal(starsAfterBoss, Progress.GetTotalStar(1, 1));
+            Assert.Equal(LevelState.HARD_DIFFICULTY_UNLOCKED, Progress.GetLevelState(101));
+            Assert.Equal(LevelState.NORMAL_DIFFICULTY_UNLOCKED, Progress.GetLevelState(201));
+            Assert.Equal(LevelState.LOCKED, Progress.GetLevelState(202));
+            Assert.Equal(101, Progress.GetNewestLevel(1).LevelID);
         }
 
         [Fact]
@@ -97,6 +128,26 @@
         }
 
         [Fact]
+        public void AGunShiftedOutOfItsSlotStaysCollectedAndCanComeBack()
+        {
+            Launch();
+            GunInventory guns = PlayerDataHandler.Instance.Data.GunInventory;
+            Assert.Equal(new[] { 111, 212 }, guns.GetAllEquippedGunIds());
+
+            guns.EquipGun(121);
+            // 111 has lost its slot but is still owned.
+            Assert.Contains(guns.GetAllCollectedGuns(), g => g.GunId == 111);
+
+            guns.EquipGun(111);
+            Assert.Equal(new[] { 121, 111 }, guns.GetAllEquippedGunIds());
+            Assert.Equal(111, guns.GetEquippedGun(GunSlot.Slot2).GunId);
+
+            // A third equip completes the round and restores the default pair.
+            guns.EquipGun(212);
+            Assert.Equal(new[] { 111, 212 }, guns.GetAllEquippedGunIds());
+        }
+
+        [Fact]
         public void AnUpgradedGunIsMarkedNewAndStopsAtItsMaximumLevel()
         {
             Launch();
@@ -110,13 +161,29 @@
             Assert.Equal(1, gun.UpgradeLevel);
             Assert.True(gun.AttackPower > baseAttack);
 
+            // Ten more upgrades are enough to reach the maximum. Each step on the way adds one
+            // level and raises attack.
+            for (int i = 0; i < 10 && !gun.IsFullyUpgraded(); i++)
+            {
+                int previousLevel = gun.UpgradeLevel;
+                float previousAttack = gun.AttackPower;
+                guns.UpgradeGun(111);
+                Assert.Equal(previousLevel + 1, gun.UpgradeLevel);
+                Assert.True(gun.AttackPower > previousAttack);
+            }
+            Assert.True(gun.IsFullyUpgraded());
+
+            // Upgrades past the maximum change neither level nor attack, and attack matches a
+            // fresh gun at that level.
+            int maximumLevel = gun.UpgradeLevel;
+            float maximumAttack = gun.AttackPower;
             for (int i = 0; i < 10; i++)
             {
                 guns.UpgradeGun(111);
             }
-            // Ten more upgrades reach the maximum. Attack must match a fresh gun at that level, so
-            // upgrades past it change nothing.
             Assert.True(gun.IsFullyUpgraded());
+            Assert.Equal(maximumLevel, gun.UpgradeLevel);
+            Assert.Equal(maximumAttack, gun.AttackPower);
             Assert.Equal(new GunCollectedData(111, 111, gun.UpgradeLevel).AttackPower, gun.AttackPower);
         }
 
@@ -136,6 +203,16 @@
             Assert.False(items.ConsumeItem(ItemType.Heal, 2));
             Assert.Equal(1, items.GetItemByType(ItemType.Heal).Quantity);
             Assert.False(items.ConsumeItem(ItemType.Revive));
+
+            // Exactly what is held can be spent, after which nothing is left to consume.
+            Assert.True(items.ConsumeItem(ItemType.Heal, 1));
+            Assert.False(items.ConsumeItem(ItemType.Heal, 1));
+
+            // An emptied item and a refused one can both be added again, each with its own count.
+            items.AddItem(ItemType.Heal, 2);
+            items.AddItem(ItemType.Revive, 1);
+            Assert.Equal(2, items.GetItemByType(ItemType.Heal).Quantity);
+            Assert.Equal(1, items.GetItemByType(ItemType.Revive).Quantity);
         }
     }
 }
